The scene builder wakes every object as soon as a screen is built: the title and game screens run all their Awake calls before control returns to the caller. A test or the example program cannot change an inspector field first, such as a sound clip, a road prefab or the camera offset. The screens should optionally be built asleep. The caller should then be able to find a waiting object by name, adjust it, and wake the screen when ready. Today's calls must behave exactly as before.

Right now Title and Game each end with a call to Load. Load turns every queued object active in the order Make created it, then clears the static loading list. The builder fills in inspector fields, such as soundManager.clipButton, the road prefabs, the UI labels and the FollowTarget offset, before that point. So every Awake sees the builder's values. But the caller only gets control back after Load has run, so anything it changes afterwards is too late for Awake. Title does return its car, but by then the car and everything else is already awake.

The cause is that building and waking are fused inside one public call. The queue already separates them internally: Make only builds and queues, and Load only wakes. So the smallest honest fix is to let the caller choose whether the wake happens inside Title or Game, and to make Load callable from outside.

I add a wake parameter to both Title and Game, defaulting to true. When it is true, the method calls Load exactly as it does now. When it is false, the method returns with the screen still queued and inactive. Load becomes public so the caller can finish the job. Every existing call, from Program and the tests, passes no argument and keeps today's behaviour. Title still returns the same car, and Game still returns nothing.

A sleeping screen is only useful if the caller can reach its objects. In Unity, GameObject.Find only finds active objects, so inactive ones are probably out of reach that way. The file itself is the one place that holds the queued objects. I therefore add a lookup, Pending, which searches the loading list by name and returns the first match, or null. I considered a generic lookup by component type instead. But the file never calls GetComponent, and a name lookup needs nothing beyond the name the builder already passes to Make. So I keep to names.

Some alternatives were suggested by the code and rejected. Returning a list of built objects from Game would change its return type for no gain. Exposing the loading list itself would let a caller add or remove entries and break the ordering promise in Load's comment. Pending only reads. Passing callbacks into Title and Game to run before Load would also work. It is heavier, though, and the plain two-step of build asleep then Load reads closer to how a scene is prepared.

Pending returns the earliest queued match, and that matters in two cases. Game creates two objects named Score: Label("Score") for ui.scoreText comes first, and the one in gameOverTexts comes later. So Pending("Score") returns the score label's object. If a caller builds Title(false) and then Game(false) before calling Load, both screens sit in one queue. Load then wakes the title's objects first and the game's second, and Pending("Road") returns the title's road. I document both behaviours rather than hide them.

Objects made with Hidden are never queued: gameOverWindow, rateUsDialog and the road prefab pieces. Pending does not find them, and its comment says so. A caller can still reach the windows through UIManager's fields, since the UI object itself is queued. Load on an empty queue activates nothing and clears an empty list, so calling it twice is harmless.

Comments have to follow the change. The class summary says the queue is filled by Make and emptied by Load, which stays true; I add that a caller may now delay the wake. The loading comment promises that Awake runs after the builder fills the fields. It now also runs after the caller's own changes when waking is delayed. Load's comment gains a sentence on being called by the caller. The remark in Title that the car is returned so the caller can move it needs a note that the car comes back inactive when wake is false.

Two examples. Under the present lines, Title() wakes SoundManager immediately, so its Awake sees clips named "button" and "crash" with no chance to swap them. Under the new lines, Title() still does exactly that. But Title(false) returns with SoundManager inactive. Pending("SoundManager") returns that object, and the caller can replace clipButton before calling Load, after which Awake sees the new clip. As a second case, Game(false) followed by Pending("GameOverWindow") returns null, because the window is built with Hidden. Pending("MainCamera") returns the camera, whose FollowTarget offset can then be changed from 0, 3, -6 before Awake.

A test should pin down several things. After Title(false), the returned car and the object from Pending("Settings") report activeSelf as false. After Load, both are active and Pending("Settings") returns null, because the queue is cleared. Game(false) followed by Pending("Score") returns the object whose Text is the UIManager's scoreText. Finally, plain Title() and Game() leave nothing pending, which shows the default path is unchanged.

@@ -7,21 +7,25 @@
 
 /// <summary>
 /// The title and game screens are built as static members that share one queue of inactive objects,
-/// filled by Make and emptied by Load.
+/// filled by Make and emptied by Load. A caller may ask a screen to stay asleep, look up its queued
+/// objects with Pending, change their fields and then call Load itself.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
 	/// Objects built for the screen being assembled stay inactive here until Load wakes them, so
 	/// every Awake runs only after the builder has filled in all inspector fields, such as the
-	/// sound clips and UI labels.
+	/// sound clips and UI labels, and, when the caller delays waking, after the caller's own
+	/// changes too.
 	/// </summary>
 	static List<GameObject> loading	=	new List<GameObject>();
 
 	/// <summary>
 	/// Builds the title screen and returns its car, which the title's animation rolls forward.
+	/// When wake is false the screen stays queued and inactive, so the caller can change its
+	/// fields before calling Load, which then runs every Awake.
 	/// </summary>
-	public static GameObject Title()
+	public static GameObject Title(bool wake = true)
 	{
 		Make("AdsInit").AddComponent<AdsInit>();
 		Make("Analytics").AddComponent<AnalyticsIntegration>();
@@ -42,12 +46,18 @@
 		Make("Road").AddComponent<RoadGeneratorTitle>().roadPrefabs	=	RoadPrefabs();
 		// The title car has only its Transform and a tag; it is returned so the caller can move
 		// it.
+		// When wake is false the car is returned still inactive.
 		GameObject car	=	Make("TitleCar", "Player");
-		Load();
+		if(wake)
+			Load();
 		return car;
 	}
 
-	public static void Game()
+	/// <summary>
+	/// Builds the game screen. When wake is false the screen stays queued and inactive until the
+	/// caller calls Load, as with Title.
+	/// </summary>
+	public static void Game(bool wake = true)
 	{
 		GameObject car	=	Make("Car", "Player");
 		car.AddComponent<CarControl>();
@@ -77,7 +87,8 @@
 		mainCamera.AddComponent<InvertCamera>();
 		DestroyEffect effect	=	Make("SpeedEffect").AddComponent<DestroyEffect>();
 		effect.time	=	3;
-		Load();
+		if(wake)
+			Load();
 	}
 
 	static GameObject Make(string name, string tag = "Untagged")
@@ -98,12 +109,22 @@
 	/// <summary>
 	/// Load activates the queued objects in the order Make created them, so Awake runs in that
 	/// order too. Clearing the static list keeps a later screen from reactivating this screen's
-	/// objects.
+	/// objects. A caller that built a screen with wake false calls it once it has changed the
+	/// fields it wants; if two screens were built asleep, the earlier one wakes first.
 	/// </summary>
-	static void Load()
+	public static void Load()
 	{
 		loading.ForEach(g => g.SetActive(true));
 		loading.Clear();
+	}
+
+	/// <summary>
+	/// Returns the earliest queued object with the given name, or null when none is waiting.
+	/// Objects that Load has already woken, and those built with Hidden, are not found here.
+	/// </summary>
+	public static GameObject Pending(string name)
+	{
+		return loading.Find(g => g.name == name);
 	}
 
 	static Text Label(string name)
